When one of these configuration tests can't get hold of something it needs, the failure rarely says what. A missing or duplicated control gives only a general sequence error, a page that refuses to commit gives a bare true/false mismatch, a missing element in the saved XML gives a null reference, and a format absent from a list goes unnoticed until a later check. Failures should name the page, control, list item or element concerned. A dialog that throws in the statistics and about test should also leave no timer running. Every existing check must stay.

The shared lookup here is Find, which calls page.Controls.Find(name, true) and hands the array to Single(). That is correct as a check, because zero matches and two matches both fail, but the exception only talks about a sequence. The name being looked for is a parameter of the method, and it never reaches the message. The cast to T has a similar gap: a control of the right name and the wrong type fails with the two types and no control name.

Take Find<TextBox>(page, "txtSeconds") on a page that has no such control. Today the array is empty and Single() reports that the sequence contains no elements. Whoever reads that has to go to the stack trace and then the source to learn which control is missing. With the new lines the same call fails with the page's type name and Name, the count 0, and txtSeconds. If two controls share the name, the same message says 2, so the two failures stay distinguishable.

I keep the strictness exactly as it is: one match, of the requested type. The count is checked first, so found[0] is safe to read when the type check builds its message. The page parameter is any Control, so a caller may pass a nested control as the container; that is why the message gives the container's Name as well as its type, since a type name alone could fit several controls of the same kind.

Commit has a quieter version of the same problem. It validates, asserts that HasErrors is false, and commits. When the assertion fails, the output is only an expected False against an actual True, and the helper is shared, so the text doesn't even tell which page objected. HasErrors is a plain boolean as used here, so I can't quote the page's own complaint without depending on more of its interface. Naming the page type and saying that its edits can't be committed is what this code can honestly report.

The time-format test finds its controls by type. It takes the single CheckBox and the single TextBox, and it indexes an array of ComboBox up to parts[2]. The Single() calls have the same weakness as Find, and a page with only two combo boxes would end in an index error. I want a small companion to Find that returns the page's only control of a type, and a check on the array length before anything is indexed. I ask for at least three combo boxes and not exactly three, because the present lines tolerate a fourth and I don't want to tighten what the page may contain.

The selection of the formats is the case that hides best. Setting SelectedItem on a ComboBox to a value that isn't in its list raises nothing; the selection just stays as it was. If "HH:mm:ss" were dropped from the second list, parts[1] would keep its earlier selection, and the first sign would be the comparison of format.Text with "dd.MM.yyyy HH:mm:ss". That points at how the page composes the format, when the real cause is an item that isn't offered.

So the selection goes through a helper that first checks Items.Contains and, on failure, names the item and lists what the combo box does offer. In the example, the failure then says there is no item HH:mm:ss and prints the available ones, before the composed text is looked at. Contains and the SelectedItem setter both look the value up in the same collection, so an item that can be selected today passes the check. The composed-text assertion stays, since it tests something else.

The saved-configuration lookups all go through SelectSingleNode, which returns null when nothing matches. Casting null to XmlElement succeeds, so the failure appears one step later: menu.GetAttribute("Statistics") for the context menu, or columns.ParentNode for the columns, each as a null reference. If the path //RuntimeBehavior/ContextMenu matches nothing, the new lookup fails right there with that path and the distinct element names the document does contain, which usually shows whether something was renamed or left out altogether.

I considered putting the document's whole OuterXml into that message. It would be long, and one test writes connection attributes into the document, so attribute values are better kept out of failure output. Element names are enough to find the problem. The paths used here end in element names, so requiring an XmlElement does not exclude anything that is matched today, and the columns variable can become an XmlElement without affecting its removal from the parent.

The timer in the statistics and about test is the one place where failure handling matters beyond the message. The timer closes modal forms as it ticks, and Dispose is only reached if both AboutBox and ShowStatistics return normally. If either throws, the timer stays enabled. It would probably go on closing modal forms opened by later tests on the same thread, so one broken dialog could make unrelated tests fail in puzzling ways. A try with Dispose in the finally confines the damage to this test, and the original exception still comes through.

I could wrap each lookup at its call site, but that would scatter text through the tests and the next new test would miss it. Keeping the messages in the helpers means callers of Find and Commit benefit without any change. I use Assert.True and Assert.False with a message, so a failed lookup is reported as a failed assertion. That changes the exception type for these failures, which should matter to nobody, because a test only needs to fail, and this one fails in the same situations.

On a grid that behaves, the tests should pass just as before: the same controls are found, the same items selected, the same elements read. What is worth trying by hand is the failing side: a misspelt control name, a format that isn't in the list, and a wrong path, each of which should name itself in the output. I don't plan permanent tests for the helpers, as they exist only to support the cases here and are exercised on the successful path by them.

@@ -42,13 +42,37 @@
                 return (Control)Pages.Page(index);
             }
 
-            public static T Find<T>(Control page, string name) where T : Control => (T)page.Controls.Find(name, true).Single();
+            // The one control of that name on the page (or in a control of it); a failure names the control looked for.
+            public static T Find<T>(Control page, string name) where T : Control
+            {
+                Control[] found = page.Controls.Find(name, true);
+                Assert.True(found.Length == 1, $"{page.GetType().Name} '{page.Name}' has {found.Length} controls named {name}, not one");
+                T control = found[0] as T;
+                Assert.True(control != null, $"{name} in {page.GetType().Name} '{page.Name}' is a {found[0].GetType().Name}, not a {typeof(T).Name}");
+                return control;
+            }
+
+            // The page's only control of a type, where the type is enough to tell it.
+            public static T Only<T>(Control page) where T : Control
+            {
+                T[] found = page.Controls.OfType<T>().ToArray();
+                Assert.True(found.Length == 1, $"{page.GetType().Name} has {found.Length} controls of type {typeof(T).Name}, not one");
+                return found[0];
+            }
+
+            // Selects an item the combo box must offer: setting SelectedItem to one it doesn't have does nothing.
+            public static void Pick(ComboBox box, string item)
+            {
+                Assert.True(box.Items.Contains(item),
+                    $"Combo box '{box.Name}' has no item {item}, only: " + string.Join(", ", box.Items.Cast<object>()));
+                box.SelectedItem = item;
+            }
 
             public static void Commit(Control page)
             {
                 ICustomConfigurationControl c = (ICustomConfigurationControl)page;
                 c.Validate();
-                Assert.False(c.HasErrors);
+                Assert.False(c.HasErrors, $"{page.GetType().Name} has errors after Validate, so its edits can't be committed");
                 c.Commit();
             }
 
@@ -65,6 +89,15 @@
             doc.AppendChild(doc.CreateElement("AlarmGridHost"));
             ((IWellKnownClientControl)grid).Save(doc, doc.DocumentElement);
             return doc;
+        }
+
+        // The element at a path of a saved configuration; a failure names the path and the elements there are.
+        private static XmlElement Element(XmlDocument doc, string path)
+        {
+            XmlElement element = doc.SelectSingleNode(path) as XmlElement;
+            Assert.True(element != null, $"The saved configuration has no element {path}, only: "
+                + string.Join(", ", doc.SelectNodes("//*").Cast<XmlNode>().Select(n => n.Name).Distinct()));
+            return element;
         }
 
         private static byte[] SaveBinary(AlarmClient grid)
@@ -238,12 +271,14 @@
                 string netFormat = e.Grid.Time.Format;
                 e.Grid.TimeZone.m_TimeZone = TimeZoneInfo.Local.StandardName;
                 Control page = e.Page(4);
-                page.Controls.OfType<CheckBox>().Single().Checked = false;
+                Editor.Only<CheckBox>(page).Checked = false;
                 ComboBox[] parts = page.Controls.OfType<ComboBox>().ToArray();
+                Assert.True(parts.Length >= 3,
+                    $"{page.GetType().Name} has {parts.Length} combo boxes; the date format, the time format and the zone are expected");
                 Assert.Equal(new ElleLix.HistClient.Util.aaServers().TimeZones.LocalTimeZone.DisplayName, parts[2].Text);
-                parts[0].SelectedItem = "dd.MM.yyyy";
-                parts[1].SelectedItem = "HH:mm:ss";
-                TextBox format = page.Controls.OfType<TextBox>().Single();
+                Editor.Pick(parts[0], "dd.MM.yyyy");
+                Editor.Pick(parts[1], "HH:mm:ss");
+                TextBox format = Editor.Only<TextBox>(page);
                 Assert.Equal("dd.MM.yyyy HH:mm:ss", format.Text);
                 format.Text = "%";
                 ICustomConfigurationControl c = (ICustomConfigurationControl)page;
@@ -289,7 +324,7 @@
                 Assert.False(e.Grid.ShowStatusBar);
                 Assert.Equal("No", e.Grid.RowSelection);
                 Assert.Equal(45, e.Grid.AutoResumeDuration);
-                XmlElement menu = (XmlElement)SaveXml(e.Grid).SelectSingleNode("//RuntimeBehavior/ContextMenu");
+                XmlElement menu = Element(SaveXml(e.Grid), "//RuntimeBehavior/ContextMenu");
                 Assert.Equal("False", menu.GetAttribute("Statistics"));
                 Assert.Equal("False", menu.GetAttribute("AckAll"));
                 Assert.Equal("True", menu.GetAttribute("AckVisible"));
@@ -319,10 +354,17 @@
                         f.Close();
                     }
                 };
-                reader.Start();
-                host.Grid.AboutBox();
-                new GridMgr(host.Grid).ShowStatistics();
-                reader.Dispose();
+                // A dialog that throws must not leave the timer closing the dialogs of later tests.
+                try
+                {
+                    reader.Start();
+                    host.Grid.AboutBox();
+                    new GridMgr(host.Grid).ShowStatistics();
+                }
+                finally
+                {
+                    reader.Dispose();
+                }
                 Assert.Contains("ElleLix.AlarmGrid, version " + typeof(AlarmClient).Assembly.GetName().Version, shown);
                 Assert.Contains("Alarms shown=" + host.Grid.RowCount, shown);
             }
@@ -389,7 +431,7 @@
             using (Editor e = new Editor())
             {
                 XmlDocument doc = SaveXml(e.Grid);
-                XmlElement db = (XmlElement)doc.SelectSingleNode("//DatabaseConnectivity");
+                XmlElement db = Element(doc, "//DatabaseConnectivity");
                 db.SetAttribute("ServerName", "hist1");
                 db.SetAttribute("UserName", "op1");
                 db.SetAttribute("Password", DesCryptogram.Encryption("secret", DesCryptogram.DesKeyValue, false));
@@ -400,10 +442,10 @@
                     Assert.Equal("hist1", copy.Database.ServerName);
                     Assert.Equal("op1", copy.Database.UserID);
                     Assert.Equal("secret", copy.Database.Password);
-                    XmlElement saved = (XmlElement)SaveXml(copy).SelectSingleNode("//DatabaseConnectivity");
+                    XmlElement saved = Element(SaveXml(copy), "//DatabaseConnectivity");
                     Assert.False(saved.HasAttribute("Password") || saved.HasAttribute("UserName"));
                 }
-                XmlNode columns = doc.SelectSingleNode("//ColumnDetails/Columns");
+                XmlElement columns = Element(doc, "//ColumnDetails/Columns");
                 columns.ParentNode.RemoveChild(columns);
                 using (AlarmClient copy = new AlarmClient())
                 {
